Screens or reports that need the medical insurance registrations for several in-hospital numbers have to look them up one number at a time. The facade can be reached through a proxy from another application domain, so each number costs its own trip, and the caller has to combine the separate results itself. Please offer a lookup that takes a set of numbers and returns all their registrations in one DataSet. Repeated numbers should count once, and an empty set should give an empty DataSet. If any number fails, the whole lookup should fail the way the single lookup does, which must keep working as it is.

The only lookup by in-hospital number here is FindByInHosID, which takes one string and returns one DataSet. The class derives from MarshalByRefObject, and its summary says that calls run where the object lives. A caller in another application domain that holds ten numbers therefore makes ten calls across the proxy and receives ten DataSets, each serialized on its own. It then has to merge them before it can bind or print them. The need comes from the shape of the interface, and nothing is wrong in the single lookup itself.

I want the loop to run on the facade's side, so that one call carries all the numbers over and one DataSet comes back. The new method, FindByInHosIDs, takes a string array, which serializes without trouble, and asks the rules layer for each number in turn. A single query for all the numbers might be cheaper at the database, but that belongs in the rules class, and I would have to check what it offers first. Looping over the existing per-number lookup needs nothing new from that layer and still removes the repeated trips.

I give it a name of its own and do not overload FindByInHosID. With a string overload and a string array overload side by side, a call that passes a literal null would become ambiguous and stop compiling. A separate name leaves every existing call to the single lookup bound exactly as it is now.

For combining, I keep the first DataSet that comes back and merge the later ones into it. Starting from a blank DataSet would also work for the rows, but if the rules layer returns a typed DataSet, which is probable, the caller would lose that type. DataSet.Merge matches rows by primary key where a table has one and appends them where it has none. That second case is why repeated numbers must be dropped before the lookup: without a key, the same registration would appear twice. Array.IndexOf gives the first position of a number, so any position greater than that is a repeat. It also copes with a null element, which simply goes on to the rules layer as it would in a single call.

Take the numbers "A1", "A2", "A1". Today the caller makes three calls to FindByInHosID and holds three DataSets, the first and third for the same number. With the new method, position 0 and position 1 are looked up, and at position 2 Array.IndexOf returns 0, which is less than 2, so it is skipped. If each number has one registration row, the caller gets one DataSet with two rows. For an empty array the loop never runs, and the caller gets a new DataSet with no tables. That is safer than null, but code that indexes Tables[0] has to allow for it, so the summary says so.

The header comment says that each method builds its own rules object so that calls share no state. I build a fresh one for each number, so each lookup behaves just like a separate call. If the rules object kept and refilled one DataSet internally, sharing it could make me merge a result into itself. I have not checked whether it does, and a fresh object makes the question irrelevant.

On failure the whole call fails, because a partial result that looks complete would be misleading for insurance data. The exception is a plain Exception with the original message and inner exception, the same as FindByInHosID throws, so a caller that swaps its loop for this method can keep its catch blocks. Using LogonException would match the other methods but differ from the lookup it stands in for. Three existing comments need care: the header claims that results come back unchanged and names FindByInHosID as the sole exception to LogonException, the remark in its catch block says the same, and the class summary is a good place to point remote callers to the new lookup.

A test should pin down that two distinct numbers yield the rows of both, that a repeated number adds no second copy, that an empty array gives a DataSet with zero tables, and that a failing number surfaces as a plain Exception whose InnerException is the original error. It should also confirm that FindByInHosID still gives the same result for one number.

@@ -1,9 +1,10 @@
 /*
  * Forwards in-hospital registration DataSets for the medical insurance module to
- * IRalationInHosRegRules and returns the results unchanged. Each method builds its own rules
- * object, so calls share no state and can come in any order. Failures are rethrown as
- * LogonException carrying the original message and exception, except in FindByInHosID, which uses
- * a plain Exception.
+ * IRalationInHosRegRules and returns the results unchanged, except in FindByInHosIDs, which merges
+ * the results of several lookups into one DataSet. Each method builds its own rules objects, so
+ * calls share no state and can come in any order. Failures are rethrown as LogonException carrying
+ * the original message and exception, except in FindByInHosID and FindByInHosIDs, which use a
+ * plain Exception.
  */
 using System;
 using System.Data;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// As a MarshalByRefObject, an instance can be reached from another application domain through
-    /// a proxy, and calls run where the object lives.
+    /// a proxy, and calls run where the object lives. Callers that hold several in-hospital numbers
+    /// can use FindByInHosIDs to look them all up in one such call.
     /// </summary>
     public class IRalationInHosRegFacade : MarshalByRefObject
     {
@@ -108,6 +110,38 @@
         #endregion
 
 
+        //按照多个登记号一次查找医保登记信息
+        /// <summary>
+        /// Looks up each distinct number as FindByInHosID does and merges the results into one
+        /// DataSet. An empty array gives a DataSet without tables. If one lookup fails, the whole
+        /// call fails.
+        /// </summary>
+        public DataSet FindByInHosIDs(string[] inhosIds)
+        {
+            try
+            {
+                DataSet result = null;
+                for (int i = 0; i < inhosIds.Length; i++)
+                {
+                    // A repeated number would duplicate rows in tables without a primary key.
+                    if (Array.IndexOf(inhosIds, inhosIds[i]) < i)
+                        continue;
+
+                    IRalationInHosRegRules rules = new IRalationInHosRegRules();
+                    DataSet found = rules.FindByInHosID(inhosIds[i]);
+                    if (result == null)
+                        result = found;
+                    else if (found != null)
+                        result.Merge(found);
+                }
+                return result == null ? new DataSet() : result;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+        }
+
         //按照登记号查找医保登记信息
         public DataSet FindByInHosID(string inhosId)
         {
@@ -118,8 +152,9 @@
             }
             catch (Exception ex)
             {
-                // Unlike the other methods here, failures surface as a plain Exception wrapping
-                // the original, so callers that catch only LogonException will not catch them.
+                // Here and in FindByInHosIDs, unlike the other methods, failures surface as a plain
+                // Exception wrapping the original, so callers that catch only LogonException will
+                // not catch them.
                 throw new Exception(ex.Message, ex);
             }
         }
